When the content is switched by flag, the flip animation only starts as both panels have already changed. The player sees the new panel before the flip has turned anything, so the animation hides nothing. The panels, and the highlight refresh that follows them, should change partway through the flip, at a moment tunable per object in the inspector, with zero keeping today's immediate change. Switches made while the object is inactive and the plain toggle must stay immediate. A toggle, a reset, a newer switch or a disable during the wait must never let an outdated change land later.

The flag version of switchContent sets content1 from isEnable, calls playFlippedAnimation, sets content2 to the opposite and then refreshes the highlights if a Squad instance exists. All of that happens in one call. Setting the Flip trigger only asks the Animator to start a transition, so by the first frame it draws, the panels have already been exchanged. The flip then turns the new content over instead of covering the change from old to new, which is probably the whole reason for having it.

What I want is for the trigger to go out at once and the panels to follow a little later, around the point where the flip hides them. A coroutine on this component does that with little machinery: set the trigger, wait, then change both panels and refresh. The refresh has to move with the panels. The toggle's own highlighting depends on what is visible, so RefreshHighlightPlayers probably does too, and running it before the change would highlight for the panel that is about to go.

An animation event at the middle of the clip would be the most exact trigger, but it means altering the clip and putting a receiver beside the Animator, and a clip without the event would leave the panels stuck. A serialized delay keeps everything here. I start it at 0.15 seconds, which is a guess: the right figure depends on the clip and has to be checked in the editor. Zero or less takes the immediate path, so any object that wants the present behaviour can have it.

The plain switchContent should not wait. SquadFieldContent calls it to correct the panel against its starting mode, and the switch button in the scene is wired to that name. It also sets no Flip trigger, so there is nothing for it to wait for. Only the flag version gets the delay.

Waiting is only possible while the component is running, because Unity refuses to start a coroutine on an inactive object. It is also undesirable otherwise: a switch made while inactive sets isPresetContentBeforeActive so that the chosen panel survives the next enable, and that only works if the panels are set right away. I therefore test isActiveAndEnabled along with the delay and fall back to the immediate change. That also covers a disabled component on an active object, and it means a wait can only begin when OnDisable is still to come to clean it up.

The wait introduces a state that does not exist today: a change that has been requested but not made. I keep the Coroutine handle and the wanted side. A second flag call cancels the first and starts over, so the latest request wins. ResetContent cancels as well, or content2 could appear shortly after a reset to content1. OnDisable cancels too; since the preset flag is cleared there, the next enable goes back to content1 anyway. I prefer dropping the change to finishing it in OnDisable, because Unity objects to changing the active state of children while their parent is being deactivated, and the panels may well be children.

The toggle needs more care. If it simply inverted activeSelf during a wait, it would flip from the old panel and the waiting change would then land on top. It should treat the requested change as made and go to the opposite side. I do that directly with the inverse of pendingShowsContent1 rather than applying the change and then inverting it, which would switch panels on and off for nothing and fire their enable and disable handlers. With no change waiting, the two inversions stay exactly as they are.

Take content1 showing and a call to switchContent(false). Today content1 is inactive, content2 is active and the refresh has run by the time the call returns. With the delay at 0.15, content1 is still active on return, and about 0.15 seconds later content2 replaces it and the refresh runs. If switchContent() comes during that wait, the target false is inverted to true and content1 stays up. Today the same two calls also end on content1, so the final answer agrees.

Some consequences are visible to callers. Code that reads activeSelf right after the flag version sees the old panel until the wait ends; SquadFieldContent does compare content1's active state with its starting mode, so it should be checked that this does not run in the middle of a flip. The trigger now also precedes both SetActive calls, even on the immediate path, which matters only if the Animator sits under content1. WaitForSeconds follows scaled time, as an Animator does in its normal update mode, so pausing the game holds both together. The handle is cleared before the panels change, so that a panel's enable handler calling the toggle inverts the real state.

A play mode test should pin down that the panels are unchanged straight after switchContent(false) and swapped once the delay has passed, and that a zero delay or an inactive object swaps within the call. It should also cover a toggle, a reset, an opposite flag call and a disable during the wait, each time waiting past the delay to prove that nothing stale arrives. The header comment needs to say that the flag version now acts partway through the flip.

@@ -1,9 +1,11 @@
 /*
- * Shows one of two content panels, either by flipping both active states or by setting them from a
- * flag, and then refreshes player highlighting on the Squad table when a Squad instance exists.
+ * Shows one of two content panels, either by flipping both active states at once or by setting them
+ * from a flag partway through the flip animation, and then refreshes player highlighting on the
+ * Squad table when a Squad instance exists.
  * When a switch is made while this object is inactive, a flag stops OnEnable from resetting to
  * content1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ContentSwitch : MonoBehaviour
@@ -17,6 +19,13 @@
     /// next enable.
     /// </summary>
     private bool isPresetContentBeforeActive;
+    /// Seconds from the Flip trigger to the panel change in switchContent(bool). Match it to the
+    /// moment the flip hides the panels; zero or less changes them in the same call.
+    [SerializeField] private float contentSwapDelay = 0.15f;
+    /// The running wait for a panel change, or null when none is due.
+    private Coroutine pendingSwap;
+    /// Whether the waiting change ends on content1.
+    private bool pendingShowsContent1;
 
     public void playFlippedAnimation()
     {
@@ -31,8 +40,17 @@
             isPresetContentBeforeActive = true;
         }
 
-        content1.gameObject.SetActive(!content1.gameObject.activeSelf);
-        content2.gameObject.SetActive(!content2.gameObject.activeSelf);
+        if (pendingSwap != null)
+        {
+            // A change still waiting on the flip counts as made, so go to its opposite.
+            CancelPendingSwap();
+            ShowPanels(!pendingShowsContent1);
+        }
+        else
+        {
+            content1.gameObject.SetActive(!content1.gameObject.activeSelf);
+            content2.gameObject.SetActive(!content2.gameObject.activeSelf);
+        }
 
         if (Squad.Instance != null)
         {
@@ -53,11 +71,33 @@
             isPresetContentBeforeActive = true;
         }
         
-        content1.gameObject.SetActive(isEnable);
-        // The Flip trigger is set between the two SetActive calls, so both panels change in the
-        // same call.
+        // A newer request replaces one that is still waiting.
+        CancelPendingSwap();
         playFlippedAnimation();
-        content2.gameObject.SetActive(!isEnable);
+
+        // Without a running component there is no flip to wait for, so the panels change at once.
+        if (contentSwapDelay > 0f && isActiveAndEnabled)
+        {
+            pendingShowsContent1 = isEnable;
+            pendingSwap = StartCoroutine(SwapAfterDelay());
+            return;
+        }
+
+        ApplySwap(isEnable);
+    }
+
+    private IEnumerator SwapAfterDelay()
+    {
+        yield return new WaitForSeconds(contentSwapDelay);
+
+        // Cleared first, so a toggle made by a panel's own enable starts from the real state.
+        pendingSwap = null;
+        ApplySwap(pendingShowsContent1);
+    }
+
+    private void ApplySwap(bool showContent1)
+    {
+        ShowPanels(showContent1);
 
         if (Squad.Instance != null)
         {
@@ -65,9 +105,27 @@
         }
     }
 
+    private void ShowPanels(bool showContent1)
+    {
+        content1.gameObject.SetActive(showContent1);
+        content2.gameObject.SetActive(!showContent1);
+    }
+
+    private void CancelPendingSwap()
+    {
+        if (pendingSwap != null)
+        {
+            StopCoroutine(pendingSwap);
+            pendingSwap = null;
+        }
+    }
+
     /// Reset to show Content1
     public void ResetContent()
     {
+        // A change still waiting would otherwise undo the reset.
+        CancelPendingSwap();
+
         if(content1 != null && content2 != null)
         {
             content1.gameObject.SetActive(true);
@@ -88,6 +146,8 @@
     private void OnDisable()
     {
         isPresetContentBeforeActive = false;
+        // The next enable picks the panel afresh, so a change still waiting is dropped.
+        CancelPendingSwap();
         // Every disable also puts the SquadFieldContent start mode back to Default.
         SquadFieldContent.StartingMode = SquadFieldContent.StartMode.Default;
     }
